When building the layered picture for a docking indicator goes wrong partway, the form does not clean up. The colour and alpha bitmaps stay locked, so the slower per-pixel fallback meant for a SecurityException cannot read them. A half-built result bitmap is never disposed, and the manager is told that a repaint has started but never that it has ended.

Make the repaint leave nothing locked, orphaned or half announced, whichever step fails, and make the fallback really usable. Exceptions should still reach the caller, and a successful repaint must look exactly as it does today.

The weak spot is what happens when a repaint of a layered indicator stops in the middle. CombineImageWithAlphaMap locks the colour bitmap, locks the alpha map, copies both into arrays, merges them and writes the outcome into a third bitmap that it has created itself. Of those three locks only the last has a matching UnlockBits, and that one is reached only if the Marshal.Copy before it succeeds.

On the successful path the missing unlocks do little visible harm, because the source bitmaps are disposed soon afterwards when the using blocks end. The failing path is where it matters. The catch for SecurityException exists to do the same job through GetPixel and SetPixel, yet it starts on bitmaps that the code above it may have left locked. GDI+ refuses GetPixel on a locked bitmap, and that surfaces as an InvalidOperationException.

Take a concrete case: both LockBits calls succeed and the first Marshal.Copy throws a SecurityException. Under the present lines the catch is entered with image and alphaMap both locked, the very first pixel read at x = 0, y = 0 throws InvalidOperationException, and the caller sees that instead of a picture. Under the new lines the colour bitmap is locked, the copy throws, a finally unlocks it, and the alpha map has not been locked yet. The fallback then finds three unlocked bitmaps and can run to the end.

There is a second subtlety about that catch. On framework versions that enforce link demands, the check on a call into Marshal is made when the calling method is compiled, which is before that method's own try is in force. With the Marshal calls written directly in CombineImageWithAlphaMap, a refusal of that kind probably never reaches the catch beside them. Moving those calls into small methods called from inside the try puts that moment under the catch as well.

The third bitmap has an ownership problem. CombineImageWithAlphaMap creates resultImage and hands it over only through its return value. If anything other than a SecurityException escapes, or the fallback itself throws, the local named bitmap in UpdateTransparency is still null, so its finally block has nothing to dispose and the new bitmap waits for the finalizer.

I could wrap the combining method in another try with a success flag and dispose on failure. It is simpler to let the caller create the result. UpdateTransparency already has a finally that disposes bitmap when it is not null, so assigning the empty 32bpp bitmap to that local first and then passing it in to be filled covers every failure with the cleanup that is already there. The combining method becomes void and takes the result as a third parameter. It is private and static, so no other class is affected by the new signature.

For the locks I want each LockBits paired with its UnlockBits in one short method. ReadLockedBits locks a bitmap for reading, copies its rows into an array, reports the stride and unlocks in a finally. WriteLockedBits does the reverse for the result. The alternative is one long try and finally in the combining method, with three BitmapData variables tested for null. That would work, but it holds the source locks through the whole merge for no benefit, since the merge works only on arrays.

The merge itself should stay as it is. It needs three facts that it now takes from the BitmapData objects: the number of rows and the two strides. The row count can come from image.Height, because the lock covers the full bitmap, and the strides come back through the out parameters. The rule that a 32bpp row is exactly width times four still holds, so the inner loop keeps its bound.

A small example shows that the successful output does not move. For a bitmap 5 pixels wide and 2 high, a 24bpp row needs 15 bytes and is padded to a stride of 16, while a 32bpp row takes 20. The arrays hold 32 and 40 bytes. Row 1 starts at 16 in the colour array and at 20 in the alpha array, and its last pixel copies colour bytes 28 to 30 onto 36 to 38, leaving byte 39 as the alpha. The present and the new lines give the same offsets, so the result is the same byte for byte.

The last gap is in ProcessMouseMove. It calls BeforeIndicatorFormPaint, invalidates, may call UpdateTransparency, may call Update, and then calls AfterIndicatorFormPaint. If the layered update throws, the second notification never happens: one start and no end. The manager probably uses the pair to take down and restore something drawn during the drag, so an open bracket could leave its display wrong for the rest of that drag. With the repaint steps in a try and the closing call in a finally, the same failure gives one start and one end.

I keep BeforeIndicatorFormPaint outside the try. If the opening call itself throws, nothing has been announced as started, and calling the closing one would be as unbalanced as the present case. On success the order of calls is unchanged. What does differ for the manager, which calls ProcessMouseMove during the drag, is that AfterIndicatorFormPaint can now run while an exception is on its way out. It is worth checking that it copes with that, because an exception thrown there would replace the first one.

I do not swallow anything. Catching every exception around the repaint would hide real drawing faults, and nothing here suggests that an indicator should fail silently. I also leave prevDockTarget alone: it is stored before painting, so a failed repaint is not tried again until the target changes. Resetting it would turn one exception into one per mouse move, which is a different trade that nobody needs settled here.

Some comments have to follow the code. The summary of the combining method says that it returns a new bitmap, the note at the call says that only the combined bitmap survives, and the note in the finally block speaks only of native calls failing. Each should describe who creates the result and which failures the cleanup covers. The fallback comment should say that the locks are already released, since the fallback depends on exactly that.

Tests should pin three things. Combining two small bitmaps with a width that forces padding, such as 5 by 2, must give the colour of one and the alpha of the other for every pixel. After combining, the source bitmaps should accept a fresh LockBits or a GetPixel, which they refuse under the present lines. And with a definition whose alpha map drawing throws, ProcessMouseMove should let the exception through while the manager still receives its closing call. The combining method is private, so the first two need reflection or a check through the rendered form.

@@ -245,23 +245,29 @@
                 this.prevDockTarget = dockTarget;
 
                 // The manager is notified before the repaint and again after it, with the repaint
-                // steps bracketed between the two calls.
+                // steps bracketed between the two calls. The closing call sits in a finally block,
+                // so a repaint that throws still ends the bracket before the exception goes on.
                 this.manager.BeforeIndicatorFormPaint();
 
-                this.Invalidate(); //force repaint
-
-                // Only definitions that support transparency push a new layered image. In the base
-                // class the call does nothing.
-                if ( indicatorDefinition.SupportsTransparency )
-                    this.UpdateTransparency();
-
-                // Without layered windows, Update forces the pending WM_PAINT to run now rather
-                // than waiting for the message loop. With layered windows, the visible content
-                // comes from UpdateTransparency instead.
-                if (!this.manager.DockManager.DragManager.UseLayeredWindows)
-                    this.Update();
-
-                this.manager.AfterIndicatorFormPaint();
+                try
+                {
+                    this.Invalidate(); //force repaint
+
+                    // Only definitions that support transparency push a new layered image. In the
+                    // base class the call does nothing.
+                    if ( indicatorDefinition.SupportsTransparency )
+                        this.UpdateTransparency();
+
+                    // Without layered windows, Update forces the pending WM_PAINT to run now rather
+                    // than waiting for the message loop. With layered windows, the visible content
+                    // comes from UpdateTransparency instead.
+                    if (!this.manager.DockManager.DragManager.UseLayeredWindows)
+                        this.Update();
+                }
+                finally
+                {
+                    this.manager.AfterIndicatorFormPaint();
+                }
             }
         }
         #endregion //ProcessMouseMove	
@@ -464,9 +470,11 @@
                             this.IndicatorDefinition.DrawAlphaMap(this, g);
                         }
 
-                        // Both source bitmaps are disposed when the using blocks end. Only the
-                        // combined bitmap survives, and the finally block disposes it.
-                        bitmap = CombineImageWithAlphaMap(image, alphaMap);
+                        // The result is assigned to the local before it is filled, so the finally
+                        // block disposes it even when combining fails. Both source bitmaps are
+                        // disposed when the using blocks end.
+                        bitmap = new Bitmap(newSize.Width, newSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                        CombineImageWithAlphaMap(image, alphaMap, bitmap);
                     }
                 }
 
@@ -527,8 +535,8 @@
                 {
                     NativeWindowMethods.ReleaseDC( IntPtr.Zero, targetDC );
                 }
-                // The combined bitmap is owned here and disposed even if a native call above
-                // failed.
+                // The combined bitmap is owned here and disposed even if combining the pixels or
+                // a native call above failed.
                 if ( bitmap != null )
                 {
                     bitmap.Dispose();
@@ -591,51 +599,46 @@
     #region CombineImageWithAlphaMap
 
         /// <summary>
-        /// Returns a new 32bpp ARGB bitmap that takes its colour from image and its alpha from
-        /// alphaMap. The caller owns the result. Both inputs must have the same size.
-        /// </summary>
-        private static Bitmap CombineImageWithAlphaMap( Bitmap image, Bitmap alphaMap )
-        {
-            Bitmap resultImage = new Bitmap( image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
+        /// Fills resultImage, a 32bpp ARGB bitmap, with the colour of image and the alpha of
+        /// alphaMap. The caller creates and disposes all three bitmaps, which must have the same
+        /// size. None of them is left locked, whether the method returns or throws.
+        /// </summary>
+        private static void CombineImageWithAlphaMap( Bitmap image, Bitmap alphaMap, Bitmap resultImage )
+        {
             try
             {
-                //Lock the bitmap bits
-                System.Drawing.Imaging.BitmapData data = image.LockBits(
-                                new Rectangle(Point.Empty, image.Size),
-                                System.Drawing.Imaging.ImageLockMode.ReadOnly,
-                                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-                System.Drawing.Imaging.BitmapData destData = alphaMap.LockBits(
-                                    new Rectangle(Point.Empty, alphaMap.Size),
-                                    System.Drawing.Imaging.ImageLockMode.ReadOnly,
-                                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-                // Each buffer holds whole locked rows, padding included, so the rows are addressed
-                // with Stride rather than width.
-                byte[] bytes = new byte[data.Height * data.Stride];
-                byte[] destBytes = new byte[destData.Height * destData.Stride];
+                // Each buffer holds whole rows, padding included, so the rows are addressed with
+                // the stride rather than the width. The bitmaps are locked only while their rows
+                // are copied; the merge below works on the buffers alone.
+                int imageStride;
+                byte[] bytes = ReadLockedBits(
+                    image,
+                    System.Drawing.Imaging.PixelFormat.Format24bppRgb,
+                    out imageStride);
 
                 //Because the image does not have an alpha channel, we need to maintain
                 // an extra alpha array to transfer into the Graphtics/Bitmap object's 
                 // alpha components
-                System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
-                System.Runtime.InteropServices.Marshal.Copy(destData.Scan0, destBytes, 0, destBytes.Length);
+                int alphaStride;
+                byte[] destBytes = ReadLockedBits(
+                    alphaMap,
+                    System.Drawing.Imaging.PixelFormat.Format32bppArgb,
+                    out alphaStride);
 
                 // The colour bytes are copied over the alpha map's bytes, and each pixel's fourth
                 // byte keeps the alpha map's value. For example, pixel 2 of a row has i=8 and
                 // index=6. Source bytes 6 to 8 go to destination bytes 8 to 10, and byte 11 keeps
                 // the alpha.
-                for (int j = 0; j < data.Height; j++)
-                {
-                    int tindex = j * data.Stride;
-                    int alphaMapIndex = j * destData.Stride;
+                for (int j = 0; j < image.Height; j++)
+                {
+                    int tindex = j * imageStride;
+                    int alphaMapIndex = j * alphaStride;
 
                     int i = 0;
                     int index = 0;
                     // A 32bpp row's stride is exactly width times 4, so each four-byte step is one
                     // pixel. The 24bpp source advances three bytes per pixel.
-                    while (i < destData.Stride)
+                    while (i < alphaStride)
                     {
                         System.Buffer.BlockCopy(
                             bytes, tindex + index, 
@@ -646,26 +649,18 @@
                 }
 
                 //Assign the destination bits
-                System.Drawing.Imaging.BitmapData imgData = resultImage.LockBits(
-                                    new Rectangle(Point.Empty, alphaMap.Size),
-                                    System.Drawing.Imaging.ImageLockMode.WriteOnly,
-                                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-                // The merged buffer is written into the result in one copy, then UnlockBits
-                // commits it.
-                System.Runtime.InteropServices.Marshal.Copy(
-                    destBytes,
-                    0,
-                    imgData.Scan0,
-                    destBytes.Length);
-
-                resultImage.UnlockBits(imgData);
+                WriteLockedBits(
+                    resultImage,
+                    System.Drawing.Imaging.PixelFormat.Format32bppArgb,
+                    destBytes);
             }
             catch (System.Security.SecurityException)
             {
                 // Slower fallback for when the locked-bits path throws a SecurityException. It
                 // builds each result pixel from the alpha map's alpha and the image's colour
-                // through GetPixel and SetPixel.
+                // through GetPixel and SetPixel. Those calls fail on a locked bitmap, so this
+                // relies on ReadLockedBits and WriteLockedBits having released their locks. Every
+                // pixel is set, so anything already written to the result is replaced.
                 for (int x = 0; x < image.Width; ++x)
                 {
                     for (int y = 0; y < image.Height; ++y)
@@ -677,10 +672,76 @@
                     }
                 }
             }
-
-            return resultImage;
         }
         #endregion //CombineImageWithAlphaMap	
+
+        #region ReadLockedBits
+
+        /// <summary>
+        /// Returns a copy of all pixel rows of the bitmap in the given format, padding included,
+        /// together with the stride needed to address them. The bitmap is unlocked again before
+        /// the method ends, also when the copy throws.
+        /// </summary>
+        private static byte[] ReadLockedBits( Bitmap source, 
+                                                System.Drawing.Imaging.PixelFormat format, 
+                                                out int stride )
+        {
+            System.Drawing.Imaging.BitmapData data = source.LockBits(
+                                new Rectangle(Point.Empty, source.Size),
+                                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                                format);
+
+            try
+            {
+                stride = data.Stride;
+
+                byte[] bytes = new byte[data.Height * data.Stride];
+
+                System.Runtime.InteropServices.Marshal.Copy(
+                    data.Scan0,
+                    bytes,
+                    0,
+                    bytes.Length);
+
+                return bytes;
+            }
+            finally
+            {
+                source.UnlockBits(data);
+            }
+        }
+        #endregion //ReadLockedBits
+
+        #region WriteLockedBits
+
+        /// <summary>
+        /// Writes whole pixel rows, laid out as ReadLockedBits returns them for a bitmap of the
+        /// same size and format, into the bitmap in one copy. UnlockBits commits the rows, and it
+        /// runs also when the copy throws.
+        /// </summary>
+        private static void WriteLockedBits( Bitmap target, 
+                                                System.Drawing.Imaging.PixelFormat format, 
+                                                byte[] bytes )
+        {
+            System.Drawing.Imaging.BitmapData data = target.LockBits(
+                                new Rectangle(Point.Empty, target.Size),
+                                System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                                format);
+
+            try
+            {
+                System.Runtime.InteropServices.Marshal.Copy(
+                    bytes,
+                    0,
+                    data.Scan0,
+                    bytes.Length);
+            }
+            finally
+            {
+                target.UnlockBits(data);
+            }
+        }
+        #endregion //WriteLockedBits
 
         #region LayeredWindowsSupported
         /// <summary>
